Several end-of-match tests pass or fail depending on which tests ran before them. PlayerPrefs hold the unlocked level and the best and total scores, and they outlive a single test. Yet only some tests set the keys they read, and none clears the rest. The tenth-goal test expects `LevelUnlocked` to be 1 after winning level 1, but the theory before it leaves 2 behind. Every test should start from clean stored progress.

The coverage also has gaps. Nothing checks that a lower stored best score is replaced. Nothing checks that a failed match unlocks nothing.

Most tests in this class read PlayerPrefs after a match. `TenthGoalCelebratesUnlocksAndShowsTheTotals` asserts that `LevelUnlocked` is 1 and that `bestScore1` equals the total. `LevelThreeCountsAHundredASession` asserts that `bestScore3` is 300. Only two tests write anything before starting. `WinningNeverLocksALevelAgain` sets `LevelUnlocked`, and `BestScoreIsKeptPerLevelAndOnlyReplacedByAHigherTotal` sets `bestScore2` and `bestScore1`. Neither puts anything back afterwards, and nothing in these tests resets the other keys. Whether the `Match` base class wipes PlayerPrefs between tests still has to be checked, but these tests are written as if it does not. That is why the theory takes the trouble to set its own starting value.

Take the theory case (1, 2, 2). It leaves `LevelUnlocked` at 2, which is exactly what it asserts. If the tenth-goal test runs after it, winning level 1 must leave that 2 in place, because the theory itself says so. The tenth-goal assertion `Assert.Equal(1, PlayerPrefs.GetInt("LevelUnlocked"))` then sees 2 and fails. The same applies to best scores. The tenth-goal test asserts that the shown best equals this run's total, and that `bestScore1` equals `700 + seconds * 10`. Say an earlier run stored 1910 because it finished with one more second on the clock. This run's 1900 does not beat it. The label shows 1910 and the assertion fails for a reason that has nothing to do with the code under test.

The fix belongs in the tests, not in the game. Each test should state its stored preconditions in full. I want one small helper in the class that writes 0 to `LevelUnlocked` and to `bestScore1`–`bestScore3` and `totalScore1`–`totalScore3`. Every test calls it first. Tests that need a particular stored value, such as the theory's `unlockedBefore` or the 99999 best for level 2, set it after the helper runs. Then each test's starting state is visible in its own body.

I write zeros with `SetInt` instead of deleting keys. `SetInt` and `GetInt` are the only PlayerPrefs calls this file already makes. The game probably reads these keys through `GetInt` with a default of 0, so a stored 0 reads the same as an empty store. If it turns out the game tests for key presence, that still has to be checked, but the assertions here only ever go through `GetInt`. I also considered putting the reset inside `WinWithTheTenthGoal`. That would wipe the very values the theory and the best-score test set just before calling it. It would also do nothing for the losing, timeout and level 3 tests, which never call that helper.

Once every test starts clean, the coverage gaps become easy to close. The best-score test is named "only replaced by a higher total", but it only checks the "kept" half with a stored 99999. I add a companion fact for level 2 that stores 5, wins with the tenth goal, and expects both the `bestScore` label and `bestScore2` to equal this run's total. That total is at least the 600 ball bonus plus 100 for the goal, so 5 is certainly lower.

The theory gets two more rows. (2, 1, 2) means winning level 2 with level 1 unlocked raises the value to 2. (1, 1, 1) means winning level 1 again leaves an existing 1 unchanged. Both follow the rule the theory already encodes, which is that the stored value becomes the larger of what was there and the level just won. I also extend the comment so it describes all four rows.

The failure paths deserve a check that nothing is unlocked. After losing the last life, and after the clock runs out, `LevelUnlocked` should still read 0. Before this change that assertion would have been meaningless, because leftover state could have been anything. The timeout test's comment already claims a ball bonus of 600 and a score of 0, but it only asserts the sum. I pin both parts, `ballBonus` as "600" and `currentScore` as "0", so the comment is backed by checks. This only adds assertions; no existing check is loosened or dropped.

The level 3 test asserts that `bestScore3` becomes 300. Across runs that is stable, but a higher value left by anything else would make it fail for no fault of the code, so it starts from the helper too. The tenth-goal test gets the same call just before it wins level 1. With that in place, its expectations of `LevelUnlocked` 1 and a best equal to the total hold no matter what ran before.

Here is the order problem, before and after. Under the present lines, the (1, 2, 2) case followed by the tenth-goal test yields `LevelUnlocked` 2 against an expected 1. Under the new lines, the tenth-goal test writes 0 first, the win stores 1, and the assertion passes. For the new replacement fact, the stored 5 is replaced by a total of 700 plus ten times the seconds left. For example, 1900 with 120 seconds left, which then appears in both the label and `bestScore2`.

The tests should now pin down four things regardless of order. They fix the unlock rule across all four theory rows. They cover both directions of the best-score rule. They check that neither kind of failure unlocks a level. And they check the split of the timeout total into its parts.

@@ -10,6 +10,18 @@
 
 public class EndTests : Match
 {
+    // PlayerPrefs outlive a single test, so every test starts from no unlocked level and no stored
+    // best or total score for any level; a test that needs a stored value sets it afterwards.
+    void ClearProgress()
+    {
+        PlayerPrefs.SetInt("LevelUnlocked", 0);
+        for (int level = 1; level <= 3; level++)
+        {
+            PlayerPrefs.SetInt("bestScore" + level, 0);
+            PlayerPrefs.SetInt("totalScore" + level, 0);
+        }
+    }
+
     void WinWithTheTenthGoal(int level)
     {
         Start(level);
@@ -21,6 +33,7 @@
     [Fact]
     public void TenthGoalCelebratesUnlocksAndShowsTheTotals()
     {
+        ClearProgress();
         WinWithTheTenthGoal(1);
         Assert.Contains("sound: great", Printed);
         Assert.Contains("sound: target complete", Printed);
@@ -46,10 +59,14 @@
     [Theory]
     [InlineData(1, 2, 2)]
     [InlineData(2, 0, 2)]
+    [InlineData(2, 1, 2)]
+    [InlineData(1, 1, 1)]
     public void WinningNeverLocksALevelAgain(int level, int unlockedBefore, int unlockedAfter)
     {
         // Case (2, 0, 2): winning level 2 with nothing unlocked stores 2. Case (1, 2, 2): winning
-        // level 1 must leave an existing 2 in place rather than set 1.
+        // level 1 must leave an existing 2 in place rather than set 1. Case (2, 1, 2): winning
+        // level 2 raises an existing 1 to 2. Case (1, 1, 1): winning level 1 again keeps 1.
+        ClearProgress();
         PlayerPrefs.SetInt("LevelUnlocked", unlockedBefore);
         WinWithTheTenthGoal(level);
         Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("LevelUnlocked"));
@@ -58,6 +75,7 @@
     [Fact]
     public void BestScoreIsKeptPerLevelAndOnlyReplacedByAHigherTotal()
     {
+        ClearProgress();
         PlayerPrefs.SetInt("bestScore2", 99999);
         PlayerPrefs.SetInt("bestScore1", 5);
         WinWithTheTenthGoal(2);
@@ -70,8 +88,20 @@
     }
 
     [Fact]
+    public void ALowerStoredBestScoreIsReplacedByTheNewTotal()
+    {
+        ClearProgress();
+        PlayerPrefs.SetInt("bestScore2", 5);
+        WinWithTheTenthGoal(2);
+        // This total is at least 600 + 100, so the stored 5 gives way to it, on screen and stored.
+        Assert.Equal(Text("totalScore"), Text("bestScore"));
+        Assert.Equal(Text("totalScore"), PlayerPrefs.GetInt("bestScore2").ToString());
+    }
+
+    [Fact]
     public void LosingTheLastLifeFailsTheMatchAndClearsTheField()
     {
+        ClearProgress();
         Start(1);
         Game.ballCount = 1;
         // Wide at x = 9 with one ball left; 5.3 s covers the miss and the Fail animation.
@@ -83,26 +113,34 @@
         Assert.False(Active("HUD") || Active("Ball") || Active("Player"));
         Assert.Equal("0", Text("ballBonus"));
         Assert.True(Active("anotherChance"));
+        // A failed match unlocks nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked"));
     }
 
     [Fact]
     public void RunningOutOfTimeFailsWithNoTimeBonus()
     {
+        ClearProgress();
         Start(1);
         Game.totalSeconds = 1;
         Host.Wait(4f);
         Assert.True(LevelManager.isTimeOver);
         Assert.Contains("sound: target complete", Printed);
+        Assert.Equal("600", Text("ballBonus"));
+        Assert.Equal("0", Text("currentScore"));
         Assert.Equal("0", Text("timeBonus"));
         Assert.Equal("00:00", Text("timeLeft"));
         // 600 = ball bonus 600 + score 0 + time bonus 0, since no goal was scored and no time
         // remained.
         Assert.Equal("600", Text("totalScore"));
+        // Running out of time is a failure, so nothing is unlocked.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelUnlocked"));
     }
 
     [Fact]
     public void LevelThreeCountsAHundredASession()
     {
+        ClearProgress();
         Start(3);
         Kick();
         Game.totalSeconds = 0;
